The manual dice roller breaks on entries it should simply reject. Text that is not a whole number, such as a lone minus sign or a number too large for an int, makes the roll button throw, and nothing reaches the log. A zero or negative dice amount or face count still produces a "Rolled" line that no real dice could give. A very large amount can stall the game in one frame. Huge face counts can also overflow the total. Invalid entries should get a red explanation in the log, and valid rolls should work as they do today.

RollDice reads three input fields. It rejects the roll only when the amount or the faces field is empty. In every other case it calls int.Parse directly: once for the modifier when that field is not blank, and once for the amount and once for the faces on every pass of the loop. Any text int.Parse cannot handle throws out of a button callback. That includes a lone "-", a stray letter if the field allows one, or a value beyond the int range such as "99999999999". The exception skips the ShowOutPut call at the end, so the user sees no result and no message. This is the main bug.

The second problem is values that parse but make no sense as dice. With amount "0", faces "6" and modifier "3", the loop runs zero times. fullRoll keeps the modifier, and the log says "Rolled 3", which looks like a real result. With faces "0" or a negative face count, the call becomes Random.Range(1, 1) or Random.Range(1, -3). These are empty or reversed ranges, so whatever comes back is not the roll of any die. A negative amount quietly behaves like zero. None of these should show as a green "Rolled" line.

The third problem is range. The loop count comes straight from user text, so an amount near int.MaxValue makes the frame spin for a very long time. The upper bound is computed as int.Parse(DiceFaces.text) + 1, which wraps to int.MinValue when the faces field holds 2147483647. The total is also an int, so even a moderate number of dice with large faces can wrap past int.MaxValue and show a negative "roll".

I want invalid input to go through the same path as the existing empty-field check. That means setting CurrentRoll to a red message and letting the shared ShowOutPut call at the end of RollDice push it into the log. That path already exists, and the parameterless ShowOutPut documents CurrentRoll as "the latest manual roll, or its error message". So the new messages fit the current design and need no new output route. The existing empty-field message stays word for word and stays the first check. Clearing the faces field and rolling therefore gives exactly the same red line as before.

Parsing moves to int.TryParse, done once per field before any rolling. I declare amount, faces and modifier at the top of the method and fill them through out parameters in an else-if chain. The chain runs in this order: the existing empty check, then whether amount and faces are whole numbers, then whether a non-blank modifier is a whole number, then whether amount and faces are at least 1, then whether the amount exceeds a cap. Only the final else rolls. I avoid declaring out variables inline in the conditions. The file uses plain older C#, and separate locals keep definite assignment and scoping obvious in an else-if chain. A blank modifier still counts as 0, because modifier starts at 0 and TryParse is only tried when the field has text.

For the amount cap I add a serialized MaxDiceAmount next to MaxRollsToLog, defaulting to 100, so a designer can adjust it in the inspector like the log length. I considered clamping the amount silently to the cap instead. That would show a "Rolled" result for fewer dice than the user asked for, which is worse than an honest message. The rejection message includes the cap's value through string.Format, so the user knows the limit.

The overflow in the bound has a small fix that keeps the same distribution. Random.Range with ints excludes its upper bound, so Random.Range(0, faces) gives 0 to faces - 1, and adding one gives 1 to faces. faces + 1 is never computed, and the largest single die value is faces itself, which fits in an int. The comment above that line says faces + 1 gives 1 to faces, and that would become false, so I rewrite it to describe the new form. I keep the 2d6-plus-3 example, because 5 to 15 is still right.

For the total, fullRoll becomes a long that starts from the modifier. The cap is 100 dice of at most int.MaxValue each, plus an int modifier, so the sum fits easily in a long. string.Format prints a long the same way it prints an int, so the log line stays "Rolled <color=green>N</color>". I update the comment about the modifier being the starting total to say why the total is a long. ShowOutPut(int roll) for saving throws keeps its int parameter, because those values come from MathHelp and are not part of this problem.

Now some concrete values under the new code. Amount "3", faces "1", modifier "2": every die gives Random.Range(0, 1) + 1 = 1, so the total is 2 + 3 = 5 and the log reads "Rolled 5", the same as under the current lines. With the modifier then cleared, the same dice give "Rolled 3", again as today. Amount "-" with faces "6" now adds "Dice amount and faces must be whole numbers" in red instead of throwing. Amount "0" with faces "6" and modifier "3" now adds "Dice amount and faces must be at least 1" instead of "Rolled 3". Amount "500" adds "Cannot roll more than 100 dice at once".

There are edge cases to settle. int.TryParse uses the same default number style as int.Parse, so leading or trailing spaces and a leading sign are accepted exactly as before. Text that parsed before still parses, and only text that used to throw now takes the error branch. A value out of the int range also fails TryParse, so it gets the whole-numbers message. That wording is a little broad, but it is far better than an exception. If someone sets MaxDiceAmount below 1 in the inspector, every roll that passes the earlier checks hits the cap message. That is the designer's own setting, so I leave it unclamped. The modifier may be negative, and a negative total is fine for a modifier-heavy roll, as before.

Each field is now parsed once rather than once per loop iteration. The loop condition compares against a local instead of re-reading DiceAmount.text, so results for valid input do not change. Error lines share the log with normal results and count toward MaxRollsToLog, as the existing empty-field message already does. Rolling amounts 1 through 7 with faces 1 still fills and trims the log the same way. The header comment at the top of the file describes what RollDice does with its three fields, so I add a sentence there saying that invalid entries appear in red and are not rolled.

A test should check several things. Each invalid case should produce its specific red line and no green line: a non-numeric amount, a non-numeric modifier with valid dice, an amount of 0, faces of -1, and an amount above MaxDiceAmount. The existing empty-field message must be unchanged. Amount 3, faces 1, modifier 2 must still log "Rolled 5", and a blank modifier must still count as 0. A case with faces 2147483647 and amount 2 should log a positive total of at least 2 and no negative number. Finally, a bad entry must still leave earlier log lines in place, newest first.

@@ -1,5 +1,7 @@
 /*
  * Rolls dice from three input fields and keeps a short log of results, with the newest on top.
+ * Entries that are not whole numbers, dice amounts or faces below 1, and amounts above
+ * MaxDiceAmount are reported in the log in red instead of being rolled.
  * Saving throws made through MathHelp also reach the log, because the event listener adds their
  * raw d20 roll. ToggleImage and ChangeImage show the icon of the creature SpeedList currently
  * targets, and CloseAPP quits the application.
@@ -32,6 +34,12 @@
     [SerializeField]
     int MaxRollsToLog = 6;
 
+    /// <summary>
+    /// Largest number of dice one manual roll may ask for, so a huge amount cannot stall the frame.
+    /// </summary>
+    [SerializeField]
+    int MaxDiceAmount = 100;
+
     List<string> Rolls = new List<string>();
     /// <summary>
     /// Text of the latest manual roll, or its error message, read by the parameterless ShowOutPut.
@@ -54,20 +62,42 @@
 
     public void RollDice()
     {
+        int amount = 0;
+        int faces = 0;
+        int modifier = 0;
+
         if (string.IsNullOrEmpty(DiceAmount.text) || string.IsNullOrEmpty(DiceFaces.text))
         {
             CurrentRoll = "<color=red> Must Assign face value and amount </color>\n";
         }
+        else if (!int.TryParse(DiceAmount.text, out amount) || !int.TryParse(DiceFaces.text, out faces))
+        {
+            CurrentRoll = "<color=red> Dice amount and faces must be whole numbers </color>\n";
+        }
+        else if (!string.IsNullOrEmpty(DiceMod.text) && !int.TryParse(DiceMod.text, out modifier))
+        {
+            CurrentRoll = "<color=red> Modifier must be a whole number </color>\n";
+        }
+        else if (amount < 1 || faces < 1)
+        {
+            CurrentRoll = "<color=red> Dice amount and faces must be at least 1 </color>\n";
+        }
+        else if (amount > MaxDiceAmount)
+        {
+            CurrentRoll = string.Format("<color=red> Cannot roll more than {0} dice at once </color>\n", MaxDiceAmount);
+        }
         else
         {
-            // The modifier is the starting total, and a blank modifier counts as 0.
-            int fullRoll = string.IsNullOrEmpty(DiceMod.text) ? 0 : int.Parse(DiceMod.text);
+            // The modifier is the starting total, and a blank modifier counts as 0. The total is a
+            // long so many dice with large faces cannot wrap around past int.MaxValue.
+            long fullRoll = modifier;
 
-            for (int i = 0; i < int.Parse(DiceAmount.text); i++)
+            for (int i = 0; i < amount; i++)
             {
-                // Random.Range with ints excludes its upper bound, so faces + 1 gives 1 to faces;
+                // Random.Range with ints excludes its upper bound, so 0 to faces - 1 plus one gives
+                // 1 to faces without computing faces + 1, which would overflow for int.MaxValue faces;
                 // 2d6 with a modifier of 3 lands between 5 and 15.
-                fullRoll += Random.Range(1, int.Parse(DiceFaces.text) + 1);
+                fullRoll += Random.Range(0, faces) + 1;
             }
 
             CurrentRoll = string.Format("Rolled <color=green>{0}</color>\n", fullRoll);
